Foreign keys that point to a table in another schema can resolve to the wrong table during dependency sorting. When two schemas each contain a table with the same name, for example dbo.Orders and sales.Orders, a reference to sales.Orders may be taken as a reference to dbo.Orders. The referenced schema is passed along but never used in the lookup. The generated script can then create a referencing table before the table it references, or lose a real dependency. References that name a schema should only match a table in that schema. References without a schema should keep working as they do today.

BuildTableDependencies goes through every foreign key of every table entry. It resolves the referenced table by calling FindTableId with fk.ReferencedTableName, fk.ReferencedTableSchema and fk.ReferencedTableDatabase. FindTableId accepts all three values, but its match condition only compares the entry's Name against tableName and the entry's Owner against tableOwner. The tableSchema parameter is never read, and the first entry that matches on name and owner wins. The entries, however, are keyed per schema. The SQL Server subclass builds its ObjectId from Owner, SchemaName and Name, so tables with the same name in different schemas are separate entries in the map, and the lookup cannot tell them apart.

Here is a concrete case. The map holds dbo.Orders and sales.Orders of the same database, and dbo.Orders has a foreign key to sales.Orders. If dbo.Orders comes first in the dictionary, FindTableId returns dbo.Orders' own id. Sort then ignores that reference because of the id != pair.Key check. Both tables become ready in pass 1 and are emitted in FullName order, so dbo.Orders comes before sales.Orders, and its foreign key refers to a table that does not exist yet. With the schema taken into account, the reference resolves to sales.Orders. dbo.Orders waits until pass 2, and the order is correct.

A second case shows the opposite effect. sales.Invoices references sales.Orders while dbo.Orders sits earlier in the map. Today the invoice waits for dbo.Orders and nothing makes it wait for sales.Orders, so the ordering only works by accident of FullName. The wrong match can also add edges that do not exist. Those false edges can close a cycle that is not real, which sends tables to SortByRelations and makes it strip their foreign keys into appendices for no reason. Once the schema is compared, the real edge sales.Invoices → sales.Orders is built.

The fix is to compare the schema in FindTableId as well, using the same NameConverter.Compare options (case-insensitive, quote-tolerant) as name and owner. That way "[sales]" and "SALES" still match "sales". I could instead build the ObjectId from the three parts and look it up in the map directly. That would tie the base class to one subclass's key format, though, and GetObjectId is abstract precisely so the base class does not know that format. FindTableId is also virtual and may be overridden elsewhere. Keeping the scan and tightening its condition preserves that contract and leaves the signature unchanged.

The main edge case is a reference without a schema. Some engines have no schemas, and a foreign key may be stored without one, so fk.ReferencedTableSchema can be null or empty. A strict comparison would turn those references into ObjectId(-1) and drop dependencies that work today. So when tableSchema is null or empty, the schema is treated as not constraining the match, and the old behaviour holds: name and owner only, first match wins. Only references that name a schema become stricter. Entity SchemaName values are compared in the same way the owner already is, so no new null handling is introduced beyond what the owner comparison already relies on.

To keep the condition readable, I'll put the repeated NameConverter.Compare call with its option set into one small private helper. Name, owner and schema are then checked identically and the three options cannot drift apart. The comments in BuildTableDependencies and FindTableId currently describe matching on name and owner only. They need to say that the schema is matched too when the reference gives one, and that same-named tables in different schemas still cannot be separated when it does not.

Nothing else in the flow changes. Unresolved references still get notFoundObjectId or ObjectId(-1), Sort's layering is untouched, and callers of SortByDependencies get the same result type. They only see a different order when same-named tables exist in several schemas.

A test against the SQL Server sorter should pin down both cases. With dbo.Orders listed before sales.Orders and a foreign key from dbo.Orders to sales.Orders, the output must put sales.Orders first. A foreign key with an empty referenced schema must still resolve by name and owner alone. A third check should confirm that differing case or brackets in the schema name still produce a match.

@@ -125,8 +125,9 @@
 
           IDbForeignKey fk = constraint as IDbForeignKey;
           if (fk != null) {
-            // The referenced database is matched against each entry's Owner. An unresolved
-            // reference gets ObjectId(-1), which Sort skips unless some key in the map equals it.
+            // The referenced database is matched against each entry's Owner and the referenced
+            // schema, when the key names one, against its SchemaName. An unresolved reference
+            // gets ObjectId(-1), which Sort skips unless some key in the map equals it.
             ObjectId id = FindTableId(fk.ReferencedTableName, fk.ReferencedTableSchema, fk.ReferencedTableDatabase, tables);
 
             entry.References.Add(id);
@@ -142,14 +143,21 @@
         if (cancelRequested)
           throw new OperationCanceledException();
 
-        // A table matches only when both name and owner compare as 0 under these options; the
-        // first match wins.
-        if ((NameConverter.Compare(entry.SortProvider.SortEntity.Name, tableName, ValidateOptions.CaseInsensitive | ValidateOptions.LeftQuote | ValidateOptions.RightQuote) == 0) &&
-          (NameConverter.Compare(entry.SortProvider.SortEntity.Owner, tableOwner, ValidateOptions.CaseInsensitive | ValidateOptions.LeftQuote | ValidateOptions.RightQuote) == 0)) {
+        // A table matches only when name, owner and, if the reference names one, schema all
+        // compare as 0 under these options; the first match wins. Without a schema in the
+        // reference, tables of the same name in different schemas cannot be told apart.
+        IDbObject table = entry.SortProvider.SortEntity;
+        if (NamesEqual(table.Name, tableName) &&
+          NamesEqual(table.Owner, tableOwner) &&
+          (string.IsNullOrEmpty(tableSchema) || NamesEqual(table.SchemaName, tableSchema))) {
           return GetObjectId(entry.SortProvider);
         }
       }
       return notFoundObjectId ?? new ObjectId(-1);
+    }
+
+    bool NamesEqual(string name, string otherName) {
+      return NameConverter.Compare(name, otherName, ValidateOptions.CaseInsensitive | ValidateOptions.LeftQuote | ValidateOptions.RightQuote) == 0;
     }
 
     protected ISchemaObjectNameConverter NameConverter {
